The OIDs 22, 26 and 30, which count as built-in types without needing a name in PgSqlType, are spelled out separately in IsBuiltInType and GetPgSqlType, as is the enum check. Keep that knowledge in one place so the two cannot drift apart; results must not change.

IsBuiltInType accepts a code above 3 that PgSqlType names, or one of the raw OIDs 18, 19, 26, 22, 30 and RefCursorOid. GetPgSqlType repeats much of this: its switch returns 26, 22 and 30 cast to PgSqlType, and right after the switch it runs the same "above 3 and defined" check and returns the same cast. Someone who adds another raw OID to IsBuiltInType alone gets a code that counts as built-in but falls past the cast to the array and row checks. PgSqlCommand asks both methods about the same desc.ErrorCode, so such a disagreement would matter there.

Once the codes that map to a different type have returned, everything left that is built-in is returned as its own OID. So GetPgSqlType can ask IsBuiltInType and cast, and the three cases go away. I prefer this to a table from OID to provider type, which would mostly map numbers to themselves and still need the enum check. In IsBuiltInType I write the raw OIDs as a switch, so the list is easy to extend and the enum check stands by itself.

The order in GetPgSqlType matters. RefCursorOid is built-in, yet must stay VarChar, so its case has to remain ahead of the new check; 18 and 19 need the same, and I should confirm that the switch also answers them first. 705 keeps its explicit VarChar case, and I do not add it to the built-in list, since that could change what IsBuiltInType says about it. The lower bound of 3 still applies to the enum check, and every raw OID is above it anyway.

For 26, IsBuiltInType gives true and GetPgSqlType gives (PgSqlType)26 today; afterwards both answers are the same, the second now coming through the first. For 2, IsBuiltInType gives false because of the bound, before and after, and GetPgSqlType goes on to the array check. A test should pin both methods for 22, 26 and 30, VarChar for RefCursorOid and 705, and false from IsBuiltInType for codes up to 3.

@@ -52,11 +52,17 @@
             return false;
         }
 
-        /// <summary>Built-in scalar types: named in PgSqlType, or the raw OIDs the converters handle themselves.</summary>
+        /// <summary>
+        /// Built-in scalar types: named in PgSqlType, or the raw OIDs the converters handle themselves.
+        /// GetPgSqlType returns each of them as its own OID, except those it maps to another type first.
+        /// </summary>
         public static bool IsBuiltInType(int code)
         {
-            return code > 3 && (Enum.IsDefined(typeof(PgSqlType), code) || code == 18 || code == 19 || code == 26 ||
-                                code == 22 || code == 30 || code == RefCursorOid);
+            switch (code) {
+                case 18: case 19: case 22: case 26: case 30: case RefCursorOid:
+                    return true;
+            }
+            return code > 3 && Enum.IsDefined(typeof(PgSqlType), code);
         }
 
         /// <summary>Unknown (user-defined) types are read as text too.</summary>
@@ -74,12 +80,9 @@
                 case 705:
                 case RefCursorOid:
                     return PgSqlType.VarChar;
-                case 26:
-                case 22:
-                case 30:
-                    return (PgSqlType)code;
             }
-            if (code > 3 && Enum.IsDefined(typeof(PgSqlType), code))
+            // Every other built-in type is its own OID, whether PgSqlType names it or not.
+            if (IsBuiltInType(code))
                 return (PgSqlType)code;
             if (IsArray(code))
                 return PgSqlType.Array;
